The holiday gift menu that the host scene builds is always live for the same window: it opens three days before the day the scene is built and closes five days after. So the host can only ever exercise an event that is under way. An event that has not started yet or one that is already over can never be reproduced. I want the host to be able to choose the window, in days relative to today, before it builds the scene. The default should stay as it is now. The printed state should also say which window was used and whether the holiday entrance on the world select is showing.

Today BuildHoliday fills game.yodo1Control.janpanHolidayData with three strings. The first is the start date, which is today's date moved back three days. The middle one is "JanpanHoliday". The last is the end date, today moved on five days. Both dates are formatted by Date as "yyyy-MM-dd HH:mm:ss", so they fall on midnight. The offsets -3 and 5 are literals in that one line. The summary above the method repeats them as "from three days ago until five days on". Nothing else in the file lets anyone touch them.

That is a real gap for a host whose job is to drive the game and print what it shows. The holiday code probably decides from these dates whether the event is on. It probably also decides whether the entrance button appears and how many days are left. With a window that always contains today, only the middle of the event can be seen. Before its start and after its end are the cases most likely to hide a wrong count or an entrance left on, and the host cannot reach either.

I want a window the host can set. It should be given as two day offsets from today, with the present -3 and 5 kept as the default. Offsets relative to today fit better than absolute dates. The existing line already works from UnbiasedTime.Now.Date, and a relative window keeps meaning the same thing whichever day the host runs.

The window needs to be chosen before Build runs, because BuildHoliday reads it while building. I add two static fields, holidayFrom and holidayTo. They start at two named defaults, DefaultHolidayFrom = -3 and DefaultHolidayTo = 5, and BuildHoliday uses the fields in place of the literals. I also add a public ConfigureHoliday(string spec), which the host's command handling can call. Its name is the one thing callers must know. It takes text rather than two ints, because the host works in text: commands come in as words and state goes out as a line. Parsing belongs next to the thing it configures.

The spec is "from,to", for example "-3,5". The word "default" (in any case) restores the default window. The method returns false and leaves the window untouched when the spec is null or does not have exactly two comma-separated parts. It also rejects a part that is not an invariant-culture integer, or a from that is not strictly before to. A window of zero or negative length would describe an event that can never be on. Accepting it would only hide a typo.

I also bound the offsets with MaxHolidayDays = 3650. DateTime.AddDays throws once the result leaves DateTime's range, and an offset like 99999999 would then blow up inside Build rather than at the point where the bad value was given. Because from must be below to, it is enough to check that from is not below -3650 and to is not above 3650. That also avoids Math.Abs, which overflows on int.MinValue.

The other way the code suggests is to leave BuildHoliday alone and let the host overwrite janpanHolidayData after Build. I don't want that. Build wakes the holiday menu with go.SetActive(true) once its fields are set, "as a scene object is". The menu probably reads its dates when it wakes, so a later overwrite would probably not be seen. Setting the window before the build keeps that order intact.

For that reason a call made after Build only affects the next Build. The printed state therefore must not report the pending fields. At build time I store a description of the window actually used in holidayWindow, and State prints that. The description comes from a small Window helper formatted with "+0;-0;0", so the default reads "-3..+5 days". An offset of zero prints as plain "0" and a negative one keeps its minus sign.

State changes in two places, and callers will notice both. The world select line gains a trailing " holiday=" field. It shows "open" or "closed" depending on whether game.yodo1Control.holidayEntranceButton is active, followed by the built window in brackets. It shows "-" if the entrance is missing, which should not happen after Build because BuildHoliday always assigns it. The holiday menu line gains a trailing " window=" field. All existing fields keep their order and text, and the new ones sit at the end, so anything that reads the start of these lines still finds what it found before.

Here is what the lines give today. The world select prints "worlds: … price=…" and stops there. The holiday menu's state ends at "coins=N". The dates are always today-3 and today+5.

With no call to ConfigureHoliday, the dates are the same. The world select line ends in " holiday=open(-3..+5 days)", provided the game shows the entrance during the event, which is probably so. After ConfigureHoliday("-8,-1"), the next Build writes a start eight days ago and an end yesterday, both at midnight. The line should then read "holiday=closed(-8..-1 days)" if the game hides the entrance outside the window. ConfigureHoliday("5,2") returns false, and so does "3" or "a,b". The window keeps whatever it was.

Edge cases come next. "0,1" is accepted and gives a start of today at midnight and an end of tomorrow at midnight. Whitespace around the spec and around each part is trimmed, so " -3 , 5 " works. "+2,6" parses because NumberStyles.Integer allows a leading sign. The gift layout, the price points and the upsell frequency are untouched, and so is the "JanpanHoliday" key in the middle of the data.

The summary above BuildHoliday has to change, since its "from three days ago until five days on" is now only the default. The new field comment points to ConfigureHoliday, whose summary explains the spec, with "2,6" for an event not yet begun and "-8,-1" for one that is over.

A test should pin down several things. The default build still writes today-3 and today+5 and reports "-3..+5 days". A valid spec moves both dates by exactly its offsets on the next Build. Specs with from equal to to, from above to, a missing part, a non-number or an offset past 3650 all return false and change nothing. "default" restores -3 and 5 after another window was set. Calling ConfigureHoliday after Build leaves the printed window as built until the scene is built again.

@@ -19,6 +19,13 @@
     static HolidayMenu holiday;
     static FontRenderer nextGift, daysLeft, price;
     static GameObject buyAll;
+
+    // The holiday's window in days from today, as the next Build sets it: from three days ago until
+    // five days on unless the host asks for another (see ConfigureHoliday). The window the last
+    // Build used is kept apart for State, as a later call only changes the next Build.
+    const int DefaultHolidayFrom = -3, DefaultHolidayTo = 5, MaxHolidayDays = 3650;
+    static int holidayFrom = DefaultHolidayFrom, holidayTo = DefaultHolidayTo;
+    static string holidayWindow;
 
     public static void Build(Game game)
     {
@@ -112,14 +119,16 @@
     }
 
     /// <summary>
-    /// The Japan holiday's gift menu, on from three days ago until five days on: seven gifts (coins,
-    /// or a launch on the second and fifth), buy all, back, and its entrance on the world select.
+    /// The Japan holiday's gift menu, on for the window ConfigureHoliday last set (from three days ago
+    /// until five days on by default): seven gifts (coins, or a launch on the second and fifth), buy
+    /// all, back, and its entrance on the world select.
     /// </summary>
     static void BuildHoliday(Game game, Transform entranceParent)
     {
         HolidayMenu.holidayType = HolidayMenu.HolidayType.JANPANHOLIDAY;
         DateTime today = UnbiasedTime.Now.Date;
-        game.yodo1Control.janpanHolidayData = new[] { Date(today.AddDays(-3)), "JanpanHoliday", Date(today.AddDays(5)) };
+        game.yodo1Control.janpanHolidayData = new[] { Date(today.AddDays(holidayFrom)), "JanpanHoliday", Date(today.AddDays(holidayTo)) };
+        holidayWindow = Window(holidayFrom, holidayTo);
 
         // Built inactive and woken once its fields are set, as a scene object is.
         GameObject go = new GameObject("HolidayMenu");
@@ -159,6 +168,45 @@
         return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Sets the holiday's window for the next Build, in days from today: "from,to" such as "-3,5"
+    /// (the default), "2,6" for one not yet begun or "-8,-1" for one over; "default" goes back to the
+    /// default. False, and nothing changes, when the spec is not such a window: from must come before
+    /// to, and neither may lie more than MaxHolidayDays from today.
+    /// </summary>
+    public static bool ConfigureHoliday(string spec)
+    {
+        if (spec == null)
+        {
+            return false;
+        }
+        spec = spec.Trim();
+        if (string.Equals(spec, "default", StringComparison.OrdinalIgnoreCase))
+        {
+            holidayFrom = DefaultHolidayFrom;
+            holidayTo = DefaultHolidayTo;
+            return true;
+        }
+        string[] parts = spec.Split(',');
+        int from, to;
+        if (parts.Length != 2
+            || !int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out from)
+            || !int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out to)
+            || from >= to || from < -MaxHolidayDays || to > MaxHolidayDays)
+        {
+            return false;
+        }
+        holidayFrom = from;
+        holidayTo = to;
+        return true;
+    }
+
+    // "-3..+5 days": the window as offsets from the day the scene was built.
+    static string Window(int from, int to)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0:+0;-0;0}..{1:+0;-0;0} days", from, to);
+    }
+
     // Sets a serialized private field, as the inspector does.
     static void Set(string field, object value)
     {
@@ -175,10 +223,13 @@
         {
             WorldSelectMenu menu = game.worldSelectMenu;
             Transform priceLabel = menu.playButton.transform.Find("Text");
-            return string.Format(CultureInfo.InvariantCulture, "worlds: {0} title={1} info={2} play={3} price={4}",
+            // Whether the holiday's entrance shows, and for which window the scene was built.
+            GameObject entrance = game.yodo1Control.holidayEntranceButton;
+            return string.Format(CultureInfo.InvariantCulture, "worlds: {0} title={1} info={2} play={3} price={4} holiday={5}",
                 Shown(menu.worldCounterText, true), Shown(menu.worldTitleText, true), Shown(menu.worldInfoText, true),
                 menu.playButton.icon != null ? menu.playButton.icon.name : "none",
-                priceLabel != null ? Shown(priceLabel.GetComponent<FontRenderer>(), true) : "-");
+                priceLabel != null ? Shown(priceLabel.GetComponent<FontRenderer>(), true) : "-",
+                entrance == null ? "-" : (entrance.activeSelf ? "open(" : "closed(") + holidayWindow + ")");
         }
         if (game != null && game.IsInHolidayMenu && holiday != null)
         {
@@ -190,8 +241,9 @@
                     gifts += gift.name.Substring(11) + (gift.flashInvertColours ? "*" : "") + " ";
                 }
             }
-            return string.Format(CultureInfo.InvariantCulture, "holiday: gifts left {0}(* ready) next={1} ends={2} buy={3} coins={4}",
-                gifts, Shown(nextGift), Shown(daysLeft), buyAll.activeSelf ? Shown(price) : "-", Inventory.Instance.Coins.Value);
+            return string.Format(CultureInfo.InvariantCulture, "holiday: gifts left {0}(* ready) next={1} ends={2} buy={3} coins={4} window={5}",
+                gifts, Shown(nextGift), Shown(daysLeft), buyAll.activeSelf ? Shown(price) : "-", Inventory.Instance.Coins.Value,
+                holidayWindow);
         }
         return null;
     }
